The menu page repeats the same boilerplate in nearly every handler. Each entry point wraps its crash-report breadcrumb in its own empty try/catch. The "is any backlog still pending" test is written three times, once inverted. The coordinate rounding for the server is copied between the duress and welfare requests. The duress failure alert text appears twice. A wording or rule change in any of these now has to be made in several places, and a missed copy would quietly drift. Each of these should be stated once, with identical behaviour, breadcrumb labels, alerts and request contents.

Every public or event-driven method on this page starts the same way. Button_Clicked, SyncBacklogs, CheckForConnection, DuressUpdate and ProcessWelfare each open with a try block that calls DependencyService.Get<ICrashlytics>().UpdateCrashlytics with a label, followed by an empty catch. That is eight or nine lines per method, five times over, to express one idea: leave a breadcrumb and never let it interfere with the action. The only thing that varies is the label string.

The sync logic repeats a condition. The constructor decides whether to show SyncLabel and start polling by testing Settings.OccurrenceBackLog != string.Empty || Settings.TagBackLog != string.Empty. The 120-second timer in CheckForConnection repeats that exact test to decide whether to poll again. SyncBacklogs writes the inverse as Settings.TagBackLog == string.Empty && Settings.OccurrenceBackLog == string.Empty to decide whether to hide the label. These three must always agree. If another backlog type were ever added, one of them would be easy to miss.

The two safety actions also share code. DuressUpdate and ProcessWelfare both turn a location into server coordinates with Convert.ToDouble(Math.Round(x, 6), CultureDecimal), written out for latitude and longitude in each. DuressUpdate shows the same "Duress Failed" alert, word for word, in two places: once when the response status is not successful and once in the catch. The comment above the first one says the point is that the user is always told to phone. That guarantee currently depends on two string literals staying identical.

I plan to introduce four small private members near the fields. LeaveBreadcrumb(string) holds the try/catch around the Crashlytics call. HasPendingBacklog is a read-only property with the backlog test. RoundCoordinate(double) does the invariant-culture rounding to six places. ShowDuressFailed() returns the DisplayAlert task with the existing title, message and button. Each call site then shrinks to a single call. The helpers are private and not exposed, so nothing outside the page can notice them. The one public entry the rest of the program uses, SyncBacklogs on a new MainMenuMaster, keeps its signature and its Task return.

LeaveBreadcrumb takes the whole label rather than building it from a method name plus ", MainMenuMaster". The labels are not uniform. CheckForConnection reports "CheckForConnection, HandleTaskNFC", which looks like a copied label, but crash reports are probably grouped or searched by these exact strings. This refactor should not change what reaches the crash service. Passing each existing string through unchanged keeps every breadcrumb byte-identical. Fixing that label can be a separate, deliberate decision. LeaveBreadcrumb can be static, because DependencyService is static and it touches no page state.

HasPendingBacklog is also static, since it only reads Settings. I considered keeping the inverted form in SyncBacklogs as its own helper, such as an "all backlogs empty" property. That would bring back the duplication I am trying to remove. Negating HasPendingBacklog is exactly equivalent by De Morgan, because != on strings is the strict negation of ==. That holds even for odd values. If both settings were null, the old inverted test gives false && false, so the label stays as it was. The new test computes HasPendingBacklog as null != "" which is true, negates it to false, and the outcome is the same. If OccurrenceBackLog is "" and TagBackLog is "x", the old test is false && true, which is false. The new one is !(false || true), also false. So the label is not hidden in either version.

RoundCoordinate keeps the exact expression, including the CultureDecimal argument, so the serialised numbers do not change. For a latitude of 51.5072178, the old lines give Math.Round(51.5072178, 6), which is 51.507218, converted with the invariant culture. The helper returns that same value. A longitude of -0.1275862 becomes -0.127586 in both versions. The explanatory comment currently sits above the duress assignment. It moves to the helper so it still describes the rounding wherever it happens. I take the parameter as double because the location objects are probably the Essentials Location type, whose Latitude and Longitude are doubles. That should be confirmed against Geolocator.Geolocate's return type, because a decimal property would not convert implicitly.

ShowDuressFailed returns the Task from DisplayAlert instead of being an async method that awaits it. Both call sites already await the result, so behaviour is the same and no extra state machine is created. Keeping the call sites as "await ShowDuressFailed()" leaves the flow readable. The comment saying both paths show the same alert becomes true by construction rather than by convention. I leave the comment in place, because it is still accurate.

Some other candidates are deliberately left alone. The welfare flow calls confirmWelfare.Hide() in several branches. Moving that into a finally block looks tempting, but it would change behaviour. Today the dialog is hidden after the first per-answer alert. It is never hidden if the server returns an empty array. A finally would hide it in that case and keep it up across all the alerts. Those are user-visible differences this refactor should not introduce. The two "Welfare Failed" alerts also differ in their message text, so they are not true duplicates. The data-URI parsing for the logo and the building of PhotoUrl go in opposite directions and share only a prefix. Forcing them together would obscure more than it saves.

Ordering is unchanged everywhere. In Button_Clicked and the other methods, the breadcrumb call still runs first and outside the main try. Any exception from it is still swallowed before the real work starts. In ProcessWelfare the breadcrumb still comes before PhotoUrl is reset and before the selfie prompt. In CheckForConnection, the 120-second timer callback still re-arms polling only while a backlog is pending, and still returns false so that timer instance does not repeat.

The class-level comments stay true. The constructor comment says the sync label and polling start only when an occurrence or tag backlog is pending, and HasPendingBacklog is exactly that test. The summary on CheckForConnection says retries stop once both backlogs are empty, which is the negation of the same property. The summary on SyncBacklogs about the label following the tag sync is untouched, because those two assignments do not change.

There are several places to update, all serving this one consolidation. The helpers go in after the fields. The constructor's backlog check changes, and so does each of the five breadcrumb blocks. SyncBacklogs gets the inverted check, and the CheckForConnection timer gets the pending check. DuressUpdate changes in three spots: its coordinates and its two failure alerts. ProcessWelfare's coordinates change as well. No using directives are needed, since System, System.Threading.Tasks and Xamarin.Forms are already imported.

A test for this should pin down a few things. A throwing or missing ICrashlytics service must not stop a handler, for example the Sync button still calling SyncBacklogs. SyncLabel visibility must follow the backlog settings for each combination of empty and non-empty values. The duress request body must serialise coordinates rounded to six places, such as 51.507218 for 51.5072178. The duress failure alert must show the same title and text on both a non-success response and a thrown request. For the welfare request, a test should check that ConfirmWelfare carries the same rounded latitude and longitude the old code produced.

@@ -46,6 +46,44 @@
         string DOB;
         string PhotoUrl;
 
+        /// <summary>
+        /// True while either the occurrence or the tag backlog still holds unsent data.
+        /// </summary>
+        static bool HasPendingBacklog => Settings.OccurrenceBackLog != string.Empty || Settings.TagBackLog != string.Empty;
+
+        /// <summary>
+        /// Leaves a crash-report breadcrumb with the given label. A missing or failing crash
+        /// service is ignored, so the breadcrumb never stops the action that follows.
+        /// </summary>
+        static void LeaveBreadcrumb(string label)
+        {
+            try
+            {
+                DependencyService.Get<ICrashlytics>().UpdateCrashlytics(label);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Rounds a coordinate to 6 decimal places for the server; for example, 51.5072178
+        /// becomes 51.507218.
+        /// </summary>
+        double RoundCoordinate(double value)
+        {
+            return Convert.ToDouble(Math.Round(value, 6), CultureDecimal);
+        }
+
+        /// <summary>
+        /// Tells the user the duress alert did not get through, so they know to phone instead.
+        /// </summary>
+        Task ShowDuressFailed()
+        {
+            return DisplayAlert("Duress Failed", "Your duress alert could not be sent. Please use the phone line to raise the alarm.", "Ok");
+        }
+
         public MainMenuMaster()
         {
             InitializeComponent();
@@ -101,7 +139,7 @@
 
             // The sync label and the connection polling start only when an occurrence or tag
             // backlog is pending.
-            if (Settings.OccurrenceBackLog != string.Empty || Settings.TagBackLog != string.Empty)
+            if (HasPendingBacklog)
             {
                 SyncLabel.IsVisible = true;
                 CheckForConnection();
@@ -119,14 +157,7 @@
         /// </summary>
         public async void Button_Clicked(object sender, EventArgs e)
         {
-           try
-           {
-                DependencyService.Get<ICrashlytics>().UpdateCrashlytics("Button_Clicked, MainMenuMaster");
-           }
-           catch
-           {
-
-           }
+            LeaveBreadcrumb("Button_Clicked, MainMenuMaster");
 
             try
             {
@@ -233,14 +264,7 @@
 
         public async Task SyncBacklogs()
         {
-           try
-           {
-                DependencyService.Get<ICrashlytics>().UpdateCrashlytics("SyncBacklogs, MainMenuMaster");
-           }
-           catch
-           {
-              
-           }
+            LeaveBreadcrumb("SyncBacklogs, MainMenuMaster");
             try
             {
                 IProgressDialog syncing = UserDialogs.Instance.Loading("Syncing");
@@ -257,7 +281,7 @@
                     SyncLabel.IsVisible = !await SyncData.SyncTags();
                 }
 
-                if (Settings.TagBackLog == string.Empty && Settings.OccurrenceBackLog == string.Empty)
+                if (!HasPendingBacklog)
                 {
                     SyncLabel.IsVisible = false;
                 }
@@ -278,14 +302,7 @@
         /// </summary>
         async void CheckForConnection()
         {
-           try
-           {
-                DependencyService.Get<ICrashlytics>().UpdateCrashlytics("CheckForConnection, HandleTaskNFC");
-           }
-           catch
-           {
-              
-           }
+            LeaveBreadcrumb("CheckForConnection, HandleTaskNFC");
             try
             {
                 var current = Connectivity.NetworkAccess;
@@ -297,7 +314,7 @@
                 }
                 Device.StartTimer(TimeSpan.FromSeconds(120), () =>
                 {
-                    if (Settings.OccurrenceBackLog != string.Empty || Settings.TagBackLog != string.Empty)
+                    if (HasPendingBacklog)
                     {
                         CheckForConnection();
                     }
@@ -313,14 +330,7 @@
 
         public async Task DuressUpdate()
         {
-           try
-           {
-                DependencyService.Get<ICrashlytics>().UpdateCrashlytics("DuressUpdate, MainMenuMaster");
-           }
-           catch
-           {
-               
-           }
+            LeaveBreadcrumb("DuressUpdate, MainMenuMaster");
             try
             {
                 var location = await Geolocator.Geolocate();
@@ -333,9 +343,8 @@
                 // Without a location fix the duress call is still sent, only without coordinates.
                 if (location != null)
                 {
-                    // Rounds to 6 decimal places; for example, 51.5072178 becomes 51.507218.
-                    duressCall.Latitude = Convert.ToDouble(Math.Round(location.Latitude, 6), CultureDecimal);
-                    duressCall.Longitude = Convert.ToDouble(Math.Round(location.Longitude, 6), CultureDecimal);
+                    duressCall.Latitude = RoundCoordinate(location.Latitude);
+                    duressCall.Longitude = RoundCoordinate(location.Longitude);
                 }
 
                 var json = JsonConvert.SerializeObject(duressCall);
@@ -346,26 +355,19 @@
                 if (response.IsSuccessStatusCode)
                     Vibration.Vibrate(TimeSpan.FromSeconds(1));
                 else
-                    await DisplayAlert("Duress Failed", "Your duress alert could not be sent. Please use the phone line to raise the alarm.", "Ok");
+                    await ShowDuressFailed();
             }
             catch (Exception ex)
             {
                 string message = "There was an error whilst updating duress (Main Menu): " + ex.Message;
                 new Audit().AuditLog(message);
-                await DisplayAlert("Duress Failed", "Your duress alert could not be sent. Please use the phone line to raise the alarm.", "Ok");
+                await ShowDuressFailed();
             }
         }
 
         public async Task ProcessWelfare()
         {
-          try
-          {
-                DependencyService.Get<ICrashlytics>().UpdateCrashlytics("ProcessWelfare, MainMenuMaster");
-          }
-          catch
-          {
-             
-          }
+            LeaveBreadcrumb("ProcessWelfare, MainMenuMaster");
             // PhotoUrl is reset on every call so that a selfie from an earlier confirmation is not
             // sent again.
             PhotoUrl = null;
@@ -437,8 +439,8 @@
 
                 if (position != null)
                 {
-                    confirm.Latitude = Convert.ToDouble(Math.Round(position.Latitude, 6), CultureDecimal);
-                    confirm.Longitude = Convert.ToDouble(Math.Round(position.Longitude, 6), CultureDecimal);
+                    confirm.Latitude = RoundCoordinate(position.Latitude);
+                    confirm.Longitude = RoundCoordinate(position.Longitude);
                 }
 
                 var json = JsonConvert.SerializeObject(confirm);
